The configuration import dialog carries more code than its job needs. It reacts to a finished import and to a canceled one in two separate places that do exactly the same thing, and it has cleanup logic for a component container that is never filled, so that cleanup never does anything. A reader has to compare and trace these parts to learn that nothing differs. Please reduce the form to what it really does. The dialog must still close on both outcomes and release its import control as it does today, and nothing may change for callers.

The form is a thin shell around the import control. It waits for one of two events, ImportFinished or ImportCanceled, and closes. For that small job it has two event handlers with identical bodies, a container field, and a Dispose override with its own documentation and an explanatory comment. None of this is wrong at run time. The trouble is that it suggests distinctions and resources that do not exist.

The handlers are the clearest case. _panelImport_ImportFinished and _panelImport_ImportCanceled have the same signature, and each contains only this.Close(). Anyone reading them has to compare the two to find that the outcome makes no difference, and anyone changing how the dialog ends has to remember to do it twice. The comment at the top already says that both outcomes end the dialog the same way, so the code should say it as well. One handler attached to both events does that.

The cleanup is the second case. The components field is private, starts as null, and nothing in the class ever gives it a container. The condition in Dispose therefore can never be true, and the only statement that ever takes effect is base.Dispose(disposing). An override that only forwards to its base is the same as having no override, so the field and the method can go together. Removing just one of them would not work well: the method needs the field to compile, and the field has no other purpose.

Two concrete inputs show that behaviour holds. When the control raises ImportCanceled, the present lines run _panelImport_ImportCanceled, which calls Close; under the new lines the same event runs _panelImport_ImportEnded, which calls Close. ImportFinished takes the same path through its own subscription. When the form is disposed with disposing equal to true, the present check evaluates true && (null != null), which is false, so control falls through to base.Dispose(true). Afterwards the inherited Dispose(true) is reached directly. With false the first operand already fails, and the base gets false in both versions.

I considered keeping both handlers and having them call a shared helper, but with a body of one statement that would add a method and remove nothing. Lambdas on the two subscriptions would also be short, yet the wiring sits in InitializeComponent, and the forms designer expects named methods there. It accepts the same method on several events, so a shared named handler fits best. I call it _panelImport_ImportEnded: it keeps the control prefix that the present handlers use and favours neither outcome.

Dropping the container has one cost. If someone later places a non-visual component such as a timer on the form, the container and its disposal will have to come back. That is a known pattern and quick to restore, and I prefer it to carrying an inactive copy in case it is needed. The import control itself does not depend on it, because it is a child of the form and the base class disposes child controls with their parent.

The comment inside Dispose holds a fact worth keeping, namely that the import control is released through the Controls collection by the base class. It disappears with the method, so I move that point into the comment at the top of the file. The same comment should also mention that one handler serves both events. Otherwise a later reader may wonder whether the missing override is an oversight.

For code outside the class little can shift. Both handlers and the field are private, so no other class can name them. Dispose(bool) stays available as an inherited protected method, so a derived form that overrides it and calls base.Dispose still compiles and gets the same effect. I deliberately leave the dialog's result alone: both outcomes close the form without setting one today, and telling them apart would be a new feature, not a simplification.

A test should pin down the two things that matter here. First, raising ImportFinished closes the dialog, and so does raising ImportCanceled, each checked on a fresh instance, because a forgotten subscription is the one realistic mistake in this change. Second, disposing the form leaves the hosted import control disposed as well. How a test raises the events depends on what the control exposes, which still has to be checked; if that proves awkward, running both outcomes once by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts the import control docked over its whole client area. It closes itself when
- * the control raises either ImportFinished or ImportCanceled, so both outcomes end the dialog the
- * same way.
+ * the control raises either ImportFinished or ImportCanceled; one handler serves both events, so
+ * both outcomes end the dialog the same way. The form owns no components besides that control,
+ * which sits in its Controls collection and is disposed along with it by the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,6 @@
     /// </summary>
     public class ConfigurationImportForm : Form
     {
-        private System.ComponentModel.IContainer components = null;
         private EvmeVio.Installation.DataImport.GUI.ConfigurationImportControl _panelImport;
 
         /// <summary>
@@ -24,29 +24,14 @@
             InitializeComponent();
         }
 
-        private void _panelImport_ImportFinished(object sender, EventArgs e)
+        /// <summary>
+        /// Ends the dialog once the import is over, whether it was finished or canceled.
+        /// </summary>
+        /// <param name="sender">import control that raised the event</param>
+        /// <param name="e">not used</param>
+        private void _panelImport_ImportEnded(object sender, EventArgs e)
         {
             this.Close();
-        }
-
-        private void _panelImport_ImportCanceled(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the designer container is released here; the import control is a child in the
-            // form's Controls collection and is disposed along with the form in base.Dispose.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -63,8 +48,8 @@
             this._panelImport.Name = "_panelImport";
             this._panelImport.Size = new System.Drawing.Size(705, 488);
             this._panelImport.TabIndex = 0;
-            this._panelImport.ImportFinished += new System.EventHandler(this._panelImport_ImportFinished);
-            this._panelImport.ImportCanceled += new System.EventHandler(this._panelImport_ImportCanceled);
+            this._panelImport.ImportFinished += new System.EventHandler(this._panelImport_ImportEnded);
+            this._panelImport.ImportCanceled += new System.EventHandler(this._panelImport_ImportEnded);
             // 
             // ConfigurationImportForm
             //
